Time settings of the plugin are taken from the configuration section as they come. A zero, a negative number, or a timeout in seconds too large to be converted to milliseconds is accepted at load and only causes trouble once the timers are set. A load failure does not say which setting is wrong, and it leaves the settings half replaced. The built-in timeouts are also 10000 although they count seconds. Unusable times should be rejected at load, the error should name the setting, a failed load should change nothing, and both built-in timeouts should be ten seconds.

Load reads four values in order: the purse number, the card timeout, the authorization timeout and the card sampling time. Each result goes straight into its field, and the only check is whatever the reader does when it finds and parses the node. Any integer that parses is therefore a valid setting as far as this class is concerned, and that is the root of the problem.

The numbers are not free, though. The device class multiplies CardWaitTimeout and PinWaitTimeout by 1000 to get timer intervals, and it hands CheckCardInterval to a timer unchanged. So the two timeouts are seconds with a hard ceiling given by int, and the sampling time is already in milliseconds. Nothing in Load enforces any of this.

A concrete case shows how badly it can go. With WaitCardTimeout set to 3000000, the present code stores 3000000, and the multiplication in default unchecked arithmetic wraps to -1294967296. With 5000000 it is worse, because the wrapped result is 705032704, a positive and perfectly plausible interval of about eight days where some fifty-eight were asked for. The first probably fails when the timer is set, while the second passes unnoticed.

The limit follows from the conversion: int.MaxValue / 1000 is 2147483, and 2147483 times 1000 is 2147483000, which still fits, while 2147484 would not. I write the limit as that division, not as a literal, so the reason stays readable. The lower bound is 1, since a zero or negative interval makes no sense for any of the three times. The standard timers refuse such intervals anyway, so I expect no working configuration to depend on one; which timer class the device uses still has to be checked.

The sampling time needs a different ceiling. It is not multiplied, so every positive int is usable and its maximum is simply int.MaxValue. I considered also requiring the sampling time to be shorter than the card timeout, but that would be a new policy. A section with a one-second timeout and a two-second sampling time loads today and may be in use, however odd it looks, so I leave that relation alone. I also put no range on the purse number, because nothing here tells me which numbers a card supports.

One alternative is to clamp bad values to the nearest legal one. I reject it, because the operator would then run with a timeout nobody configured, which is close to the silent wraparound I want to remove. Another is to check in the property getters, but then the error would surface while the timers are being prepared and not while the configuration is read. Load already has a way to report a bad section, and a range failure belongs in the same channel.

That channel needs improving too. The catch block wraps every failure in CardAcceptorInitializationException with one fixed text, so a typo in CheckCardSamplingTime and a missing AuthorizationTimeout look the same from the outside. I keep track of the tag being read in a local variable and append it to the message. The existing wording stays at the front, the exception type is the same, and the original error is still passed as the inner exception. Code that catches by type is unaffected; only something comparing the whole text would notice.

For the range failure itself I throw ArgumentOutOfRangeException inside the try, carrying the tag name, the offending value and the permitted span. The existing catch wraps it, so callers still deal with one exception type, and the detail sits in the inner exception next to the parsing errors. It also means I need only the exception constructor that is already in use here.

The three times are read the same way, so they share one small private method that takes the reader, the section, the tag name and the maximum. The purse number stays with its own byte read. With this arrangement the bounds are written once, and the difference between the times is just the maximum passed in.

Partial loading is the other defect, and the comment in Load admits it: values read before the failure stay set. Take a fresh Configurator and a section with PurseNumber 2, WaitCardTimeout 30 and no AuthorizationTimeout. Today the load throws and the object is left with purse 2, card timeout 30 and PIN timeout 10000, a mixture nobody configured. If I read into locals and assign all four fields at the end, the same section still throws, but the object keeps purse 1, timeouts of 10 and a sampling time of 500. Plain assignments cannot fail, so putting them last inside the try is enough. The comment has to change with the behaviour.

Then there are the defaults. The constructor comment says the timeouts are in seconds and multiplied by 1000 later, yet both are 10000. That is 10000000 milliseconds, more than two and a half hours, and it looks like a value meant as milliseconds. I set both to 10. The sampling default of 500 really is in milliseconds and stays. The device calls Load straight after constructing the object, and a successful load replaces all four values, so the defaults matter only for an object that has not been loaded or whose load failed.

Because the confusion comes from units, I also state them where people look: on the three fields, and on the three matching properties together with the accepted span. The tag names, property names and types are untouched, so the device code compiles as it does now, and any section with sensible times produces the same property values as before.

Tests should pin the edges. For each timeout, 1 and 2147483 load, while 0, -1 and 2147484 throw CardAcceptorInitializationException with the tag in the message. For the sampling time, 1 and 2147483647 load and 0 throws. Another case should load a good section, then a section whose last tag is bad, and check that all four properties still hold the first section's values. A last one should check that a new object reports 10, 10 and 500.

@@ -18,15 +18,18 @@
 		const string AuthorizationTimeoutTagName		=	"AuthorizationTimeout";
 		const string CheckCardSamplingTimeTagName		=	"CheckCardSamplingTime";
 
+		// предел времени ожидания в секундах: после перевода в миллисекунды оно должно умещаться в int
+		const int MaxTimeoutSeconds						=	int.MaxValue / 1000;
+
 		// номер кошелька
 		byte purseNumber;
 		// валюта кошелька
 		string currencyCode = "810"; // код валюты 810 - рубль
-		// время ожидания карты
+		// время ожидания карты, секунды
 		int cardWaitTimeout;
-		// время ожидания ввода ПИН
+		// время ожидания ввода ПИН, секунды
 		int pinWaitTimeout;
-		// Такт проверки наличия карты
+		// Такт проверки наличия карты, миллисекунды
 		int checkCardInterval;
 
 		/// <summary>
@@ -37,8 +40,8 @@
 			purseNumber = 1;
 			// Defaults for timeouts in seconds, multiplied by 1000 when the timers are set. The
 			// check interval is in milliseconds.
-			cardWaitTimeout = 10000;
-			pinWaitTimeout = 10000;
+			cardWaitTimeout = 10;
+			pinWaitTimeout = 10;
 			checkCardInterval = 500;
 		}
 
@@ -46,39 +49,75 @@
 		/// Чтение настроечных данных плагина из секции конфигурационного файла
 		/// </summary>
 		/// <param name="node">Секция конфигурационного файла</param>
+		/// <remarks>
+		/// Значения применяются только после успешного чтения всех параметров.
+		/// </remarks>
+		/// <exception cref="CardAcceptorInitializationException">
+		/// Параметр отсутствует, не разбирается или выходит за допустимые пределы.
+		/// Имя параметра указано в тексте сообщения.
+		/// </exception>
 		public void Load( System.Xml.XmlNode node )
 		{
 			// считывание данных из XML-вариантов задания параметров
 			XmlValueReader xmlValueReader = new XmlValueReader(true);
 			
-			// One missing or malformed tag aborts the rest. Values read before the failure stay
-			// set, and the error is rethrown as an initialization exception, so Initialize stops
+			// One missing, malformed or out-of-range tag aborts the rest. The fields are set only
+			// after every tag has been read, so a failed load keeps the previous values. The error
+			// is rethrown as an initialization exception naming the tag, so Initialize stops
 			// before the state machine starts.
+			string tagName = PurseTagName;
 			try
 			{
 				// номер кошелька в карте
-				XmlNode n = xmlValueReader.GetNode(node, PurseTagName);
-				purseNumber = xmlValueReader.GetByteValue(n);
+				XmlNode n = xmlValueReader.GetNode(node, tagName);
+				byte newPurseNumber = xmlValueReader.GetByteValue(n);
 
 				// время ожидания карты
-				n = xmlValueReader.GetNode(node, WaitCardTimeoutTagName);
-				cardWaitTimeout = xmlValueReader.GetIntValue(n);
+				tagName = WaitCardTimeoutTagName;
+				int newCardWaitTimeout = ReadTimeValue(xmlValueReader, node, tagName, MaxTimeoutSeconds);
 
 				// время ожидания авторизации
-				n = xmlValueReader.GetNode(node, AuthorizationTimeoutTagName);
-				pinWaitTimeout = xmlValueReader.GetIntValue(n);
+				tagName = AuthorizationTimeoutTagName;
+				int newPinWaitTimeout = ReadTimeValue(xmlValueReader, node, tagName, MaxTimeoutSeconds);
 
 				// интервал такта проверки отсутствия\появления карты
-				n = xmlValueReader.GetNode(node, CheckCardSamplingTimeTagName);
-				checkCardInterval = xmlValueReader.GetIntValue(n);
+				tagName = CheckCardSamplingTimeTagName;
+				int newCheckCardInterval = ReadTimeValue(xmlValueReader, node, tagName, int.MaxValue);
+
+				// все параметры прочитаны, применяем их вместе
+				purseNumber = newPurseNumber;
+				cardWaitTimeout = newCardWaitTimeout;
+				pinWaitTimeout = newPinWaitTimeout;
+				checkCardInterval = newCheckCardInterval;
 			}
 			catch ( Exception cnfe )
 			{
-				throw new CardAcceptorInitializationException("Ошибка чтения настроек плагина", cnfe);
+				throw new CardAcceptorInitializationException(
+					string.Format("Ошибка чтения настроек плагина: параметр {0}", tagName), cnfe);
 			}
 
 		}
 
+
+		/// <summary>
+		/// Чтение параметра времени с проверкой допустимых пределов
+		/// </summary>
+		/// <param name="reader">Объект чтения значений из XML</param>
+		/// <param name="section">Секция, содержащая параметр</param>
+		/// <param name="tagName">Имя параметра</param>
+		/// <param name="maxValue">Наибольшее допустимое значение</param>
+		/// <returns>Значение от 1 до maxValue</returns>
+		static int ReadTimeValue( XmlValueReader reader, XmlNode section, string tagName, int maxValue )
+		{
+			XmlNode n = reader.GetNode(section, tagName);
+			int value = reader.GetIntValue(n);
+			if ( value < 1 || value > maxValue )
+			{
+				throw new ArgumentOutOfRangeException(tagName, value,
+					string.Format("Допустимы значения от 1 до {0}", maxValue));
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Код валюты вырабатывающей кошелеком
@@ -97,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Время ожидания карты
+		/// Время ожидания карты в секундах, от 1 до 2147483
 		/// </summary>
 		public int CardWaitTimeout
 		{
@@ -105,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// Время ожидания ввода ПИН
+		/// Время ожидания ввода ПИН в секундах, от 1 до 2147483
 		/// </summary>
 		public int PinWaitTimeout
 		{
@@ -113,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Интервал времени между проверками присутствия карты
+		/// Интервал времени между проверками присутствия карты в миллисекундах, не менее 1
 		/// </summary>
 		public int CheckCardInterval
 		{
